The Define P3's tests only cover adding two names in one session and removing the first of them. The file's header says the remaining entry is renumbered from zero, but no test checks that Live actually lands on P3Name00 or that the count drops to one. Nothing covers closing the dialog without OK, removing every definition, or adding names across two separate sessions. Each of these is an ordinary way users work with the dialog. Each could quietly damage the saved configuration without any test catching it. The suite should pin down all of these cases.

Today the suite has two facts. DefinedP3sAreWrittenAndReadBack adds "Studio" and "Live" in a single session. It checks that P3DefList reads them back in order, that P3Name01 holds Live and that NumOfP3s is 2. It also checks ConfigFileAccess's default for a missing key and the failed write while the file is locked. RemovedP3IsGoneFromTheConfiguration adds the same two names, opens the dialog again, selects index 0, clicks btnRemove and then btnOK. It asserts that Names() is just "Live" and that the text "P3Name01" no longer appears in the file.

That second test is weaker than the file's opening comment claims. The header says the removal test shows the remaining entry being renumbered from zero. The assertions only prove that the P3Name01 key vanished. A dialog that deleted both keys and kept Live only in memory would fail the Names() check. A dialog that wrote Live back as P3Name00 but left NumOfP3s at 2 would pass both existing assertions. So would a dialog that wrote Live as P3Name00 and also left a stale count. I want the removal test to assert the exact line `<add key="P3Name00" value="Live" />` and `<add key="NumOfP3s" value="1" />`. This is the same string-containment style the first test already uses for P3Name01 and NumOfP3s.

Beyond that, three everyday paths are untested. The first is closing without OK. The Define helper always ends with btnOK.PerformClick() before dialog.Close(), so nothing shows that a session abandoned by just closing the form leaves the file untouched. The second is removing everything. Removing down to zero entries is where renumbering and count logic tend to slip, for example by leaving a stray P3Name00 behind. The third is building the list over two sessions. Both existing tests define both names in one dialog, so nothing shows that a second session appends after the first instead of overwriting index 00.

The removal test's inline block repeats what Define does, with a selection and btnRemove in place of btnAdd and txtName. Since I need removals in two tests, I'll factor them into a Remove helper next to Define. It takes a params array of indexes, opens a fresh frmDefineP3s, sets lstP3s.SelectedIndex to each index in turn, clicks btnRemove after each one, then clicks btnOK and closes the form. The indexes are applied against the list as it stands after the earlier removals. Removing everything from a two-entry list is therefore Remove(0, 0), not Remove(0, 1). The helper gets a comment saying so, because that is the one point a reader could get wrong. I considered keeping the inline code and copying it into the new test, but two copies of the select-remove-OK sequence would drift apart. The Define helper already sets the pattern of one helper per dialog action.

For the closing test, I define "Studio" with OK so the file is not in its initial state. I snapshot the file text, then open a new dialog, click btnAdd and type "Live" into txtName. I close the form without touching btnOK. Afterwards I reload P3DefList and assert two things: Names() is still just "Studio", and the file text equals the snapshot exactly. The exact comparison is stronger than looking for a missing P3Name01 line. It would also catch a rewrite that reordered attributes or touched NumOfP3s. This rests on the dialog probably saving only from its OK handler and not from a closing event. The test fixes that expectation in place.

For removing everything, Define("Studio", "Live") followed by Remove(0, 0) should leave Names() empty. Neither "P3Name00" nor "P3Name01" should appear in the file, and NumOfP3s should read 0. The count assertion relies on the OK handler probably writing NumOfP3s from the list size every time. The first test's check of the value "2" suggests it does. If WriteConfig(false) did not already contain a NumOfP3s entry, this assertion would still hold once the dialog wrote it, because OK is clicked.

For the two-session case, Define("Studio") and then Define("Live") run as separate dialog sessions, and then definitions are reloaded. The removal test already opens a second dialog right after Define and expects index 0 to be Studio, so the dialog evidently starts from the definitions already saved. The expectation here is that Live is appended. Names() should be Studio then Live. The file should hold P3Name00 = Studio, P3Name01 = Live and NumOfP3s = 2, the same outcome as one session with both names.

Concrete values make the difference clear. In the present removal test, suppose the dialog writes `<add key="P3Name00" value="Live" />` but leaves `<add key="NumOfP3s" value="2" />`. Names() might still come back as just "Live" if the reader skips missing keys, and "P3Name01" is absent, so the test passes. With the new assertions, the NumOfP3s value "1" check fails on that file. In another case, a second session that overwrote index 00 would leave P3Name00 = Live with a count of 1. The two-session test would then see Names() as "Live" alone and fail, where nothing fails today.

Every new test starts the way the existing ones do, with TestHelpers.WriteConfig(false) and then P3DefList.Instance.ReadDefinitions(), so the singleton holds nothing left over from another test. The opening comment of the file has to change too. It currently describes only the add and remove tests. It should also mention the check that closing without OK leaves the file alone, and the check that removal renumbers and recounts. No existing assertion is loosened. The first test is untouched, and the removal test keeps both of its checks and gains two.

@@ -2,8 +2,9 @@
  * Drives the Define P3's dialog and checks the configuration file it leaves behind. Each test
  * writes a configuration with no P3s and reloads the P3DefList singleton from it. It then adds
  * names through the dialog with Define and reloads P3DefList, so Names() shows what was actually
- * written to the file. The removal test also shows that the remaining entry is renumbered from
- * zero.
+ * written to the file. The removal tests also show that the remaining entries are renumbered from
+ * zero and that NumOfP3s follows the count, down to none. Closing the dialog without OK must leave
+ * the file exactly as it was, and a second session adds after the names of the first.
  */
 using System.Collections;
 using System.IO;
@@ -35,6 +36,21 @@
 			dialog.Close();
 		}
 
+		private static void Remove(params int[] p_Indexes)
+		{
+			frmDefineP3s dialog = new frmDefineP3s();
+			dialog.Show();
+			foreach (int index in p_Indexes)
+			{
+				// Each index is taken against the list as it stands after the earlier removals, so
+				// removing both of two entries is Remove(0, 0).
+				TestHelpers.Field<ListBox>(dialog, "lstP3s").SelectedIndex = index;
+				TestHelpers.Field<Button>(dialog, "btnRemove").PerformClick();
+			}
+			TestHelpers.Field<Button>(dialog, "btnOK").PerformClick();
+			dialog.Close();
+		}
+
 		[Fact]
 		public void DefinedP3sAreWrittenAndReadBack()
 		{
@@ -60,24 +76,71 @@
 		}
 
 		[Fact]
+		public void LaterSessionAddsAfterEarlierDefinitions()
+		{
+			string config = TestHelpers.WriteConfig(false);
+			P3DefList.Instance.ReadDefinitions();
+			Define("Studio");
+			Define("Live");
+
+			P3DefList.Instance.ReadDefinitions();
+			Assert.Equal(new string[] { "Studio", "Live" }, Names());
+			Assert.Contains("<add key=\"P3Name00\" value=\"Studio\" />", File.ReadAllText(config));
+			Assert.Contains("<add key=\"P3Name01\" value=\"Live\" />", File.ReadAllText(config));
+			Assert.Contains("<add key=\"NumOfP3s\" value=\"2\" />", File.ReadAllText(config));
+		}
+
+		[Fact]
 		public void RemovedP3IsGoneFromTheConfiguration()
 		{
 			string config = TestHelpers.WriteConfig(false);
 			P3DefList.Instance.ReadDefinitions();
 			Define("Studio", "Live");
-
-			frmDefineP3s dialog = new frmDefineP3s();
-			dialog.Show();
-			TestHelpers.Field<ListBox>(dialog, "lstP3s").SelectedIndex = 0;
-			TestHelpers.Field<Button>(dialog, "btnRemove").PerformClick();
-			TestHelpers.Field<Button>(dialog, "btnOK").PerformClick();
-			dialog.Close();
+			Remove(0);
 
 			P3DefList.Instance.ReadDefinitions();
 			Assert.Equal(new string[] { "Live" }, Names());
 			// Once Studio at index 0 is removed, Live is the only definition left and no P3Name01
 			// key remains.
 			Assert.DoesNotContain("P3Name01", File.ReadAllText(config));
+			// Live moves down to P3Name00 and the count follows.
+			Assert.Contains("<add key=\"P3Name00\" value=\"Live\" />", File.ReadAllText(config));
+			Assert.Contains("<add key=\"NumOfP3s\" value=\"1\" />", File.ReadAllText(config));
+		}
+
+		[Fact]
+		public void RemovingEveryP3LeavesNone()
+		{
+			string config = TestHelpers.WriteConfig(false);
+			P3DefList.Instance.ReadDefinitions();
+			Define("Studio", "Live");
+			Remove(0, 0);
+
+			P3DefList.Instance.ReadDefinitions();
+			Assert.Empty(Names());
+			Assert.DoesNotContain("P3Name00", File.ReadAllText(config));
+			Assert.DoesNotContain("P3Name01", File.ReadAllText(config));
+			Assert.Contains("<add key=\"NumOfP3s\" value=\"0\" />", File.ReadAllText(config));
+		}
+
+		[Fact]
+		public void ClosingWithoutOKLeavesTheConfigurationAlone()
+		{
+			string config = TestHelpers.WriteConfig(false);
+			P3DefList.Instance.ReadDefinitions();
+			Define("Studio");
+			string before = File.ReadAllText(config);
+
+			// The name is added and typed, but the dialog is closed without OK.
+			frmDefineP3s dialog = new frmDefineP3s();
+			dialog.Show();
+			TestHelpers.Field<Button>(dialog, "btnAdd").PerformClick();
+			TestHelpers.Field<TextBox>(dialog, "txtName").Text = "Live";
+			dialog.Close();
+
+			P3DefList.Instance.ReadDefinitions();
+			Assert.Equal(new string[] { "Studio" }, Names());
+			Assert.Equal(before, File.ReadAllText(config));
 		}
 
 		private static string[] Names()
